The paired t-test form opens its report for any two equal-length columns of at least three values, even when every pair has the same difference, for example 10, 12, 14 against 8, 10, 12. The differences then have zero variance, so the t statistic cannot be computed. The form should reject such data with a clear spreadsheet error instead of opening the report.

calculate_Click gathers the decimal cells of each column in row order. The validator rejects columns with fewer than 3 values, and the paired collection rejects columns of unequal size. Once two valid groups are counted, the form opens the report. Nothing looks at the pairs as pairs. A paired t-test divides the mean of the differences by their standard error. If every difference is the same, and that includes every difference being zero, the standard deviation of the differences is 0. The report then probably divides by zero, or shows an infinite or undefined t. Either way the user gets a crash or a meaningless result, when they should get a message.

Here is a worked case. Trial 1 holds 10, 12, 14 and Trial 2 holds 8, 10, 12. Both groups are valid and the same size, so validGroups is 2 and the report opens with differences 2, 2, 2. After the change, those same inputs show a "SpreadsheetForm Error" message and no report opens. A second case is 10, 12, 15 against 8, 10, 12. Its differences are 2, 2, 3, which have variance, so the report opens exactly as it does today.

The check belongs on the form, next to the other input checks in the final else branch, because that is where the form already turns bad input into message boxes. mPairedT_TestGroupValidator is not a good home for it. It sees one column at a time, but constant differences are a property of two columns together. I add a private helper, PairDifferencesAreConstant. It re-reads columns 0 and 1 the same way the loop does, taking the non-null cells whose text passes DecMath.IsDecimal, in row order. That way its nth value lines up with the nth value in each Group. It parses each value with decimal.Parse, which probably accepts everything IsDecimal accepts. It then compares every difference with the first one. The call becomes an extra else-if placed before the branch that opens the report. The existing messages, their order and the report path stay unchanged. Hard-coding columns 0 and 1 is safe here, because the Load handler fixes ColumnCount at 2 and the branch is reached only when two groups are valid. T_TestForm overrides calculate_Click, so it never reaches this helper.

On edge cases: valid groups always hold at least 3 values, and the collection has already refused unequal sizes. Still, the helper loops only up to the smaller of the two counts, so it cannot index past a list. Decimal arithmetic makes the equality test exact. Ordinary input therefore has no rounding that could hide a tiny real variance or invent a false one. Pairs where both values are equal give a difference of 0 and are also caught, which is the most likely degenerate case in practice.

A test should cover three cases: constant non-zero differences such as 2, 2, 2, which should give the message and no report; identical columns, where every difference is 0, which should also give the message; and differences that vary in only one pair, which should still open the report.

@@ -103,6 +103,12 @@
                 {
                     MessageBox.Show("The Paired t-Test requires two Groups.", "SpreadsheetForm Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
+                else if (this.PairDifferencesAreConstant())
+                {
+                    // Equal differences have a standard deviation of zero, so the t statistic has
+                    // no finite value.
+                    MessageBox.Show("Every pair has the same difference, so the Paired t-Test cannot be calculated.", "SpreadsheetForm Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
                 else
                 {
                     // ShowDialog blocks until the report closes, and the using block then disposes
@@ -111,6 +117,29 @@
                         report.ShowDialog();
                 }
             }
+        }
+
+        // Reads both columns the same way calculate_Click does (non-null decimal cells in row
+        // order), so the nth value of each column forms the nth pair, and reports whether every
+        // pair has the same difference.
+        private bool PairDifferencesAreConstant()
+        {
+            List<decimal> first = new List<decimal>();
+            List<decimal> second = new List<decimal>();
+            for (int j = 0; j < base.RowCount; j++)
+            {
+                if ((this.realTextBoxArray[0, j] != null) && (DecMath.IsDecimal(this.realTextBoxArray[0, j].Text)))
+                    first.Add(decimal.Parse(this.realTextBoxArray[0, j].Text));
+                if ((this.realTextBoxArray[1, j] != null) && (DecMath.IsDecimal(this.realTextBoxArray[1, j].Text)))
+                    second.Add(decimal.Parse(this.realTextBoxArray[1, j].Text));
+            }
+            int pairs = Math.Min(first.Count, second.Count);
+            for (int k = 1; k < pairs; k++)
+            {
+                if ((first[k] - second[k]) != (first[0] - second[0]))
+                    return false;
+            }
+            return true;
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId="System.Windows.Forms.Control.set_Text(System.String)", Justification="The text will not be localized.")]
